The monthly check-in grid handles broken input badly. If the day cell prefab cannot be loaded, the page fails with an exception that does not name the prefab, and every later attempt fails differently because the failed load is remembered. If a day has no reward data, its cell is silently left out, and the next refresh writes other cells with the wrong day's reward.

A failed prefab should leave the grid empty, with one clear error, and be retried on the next build. Days without data should be reported by number, and remaining cells must keep their own day's reward.

The worst case is in loadPrefab. It asks ResourceCenter for the entry prefab, casts with `as GameObject`, and adds the result to tasksManager.prefabObjList without looking at it. If the load yields nothing, or something that is not a GameObject, a null goes into the list and then into Instantiate, which throws an argument exception that says nothing about which prefab was wanted. The exception passes through initTasksGridGroup, and DailyTasksController, which calls InitDailyTasksMonthPage directly, probably gets it too.

The second attempt is worse. The lookup at the top of loadPrefab reads obj.name for each list item until one matches, so it reaches the stored null and throws a NullReferenceException before any new load is tried. One failed load therefore becomes permanent for as long as that list lives. The list belongs to the manager, so other pages that search it by name probably trip over the same null. The cure is to check the load result before it is added, report the prefab name and folder, and return null. Filtering nulls out of the lookup instead would hide the symptom, yet still leave a useless item in a shared list.

A related failure is a prefab that loads but carries no DailyTasksEntry. The lookup matches with Contains, so a differently purposed prefab whose name includes the same text could also be picked up. Today that gives a null entry, and SetEntryData fails on it. I check the component on the prefab before instantiating, so a bad prefab does not leave a stray object under the grid, and the message names the prefab actually found.

In initTasksGridGroup a null entry then has to mean something. Every day uses the same prefab, so trying the next day would only repeat the same error, up to monthTotalCheck times. I leave the loop on the first null, which gives one message and lets the method return normally. I considered throwing a better worded exception, but an empty grid is kinder to the player than a page that fails to open, and the error log still tells the developer what to fix.

Missing reward data is the quieter problem. The build loop skips a day that monthRewardsDic does not contain and leaves no trace. The refresh loop then assumes that child i is day i + 1, which stops being true once a day has been skipped. Take five days with day 3 missing. The build makes cells named 1, 2, 4 and 5. On refresh, the third child is taken for day 3 and skipped, so cell 4 goes stale, and the fourth child, cell 5, receives the reward and state of day 4.

Each cell already knows its day, because loadPrefab sets its name to the day key. Reading the key back from the name makes the refresh independent of position: in the same example cell 4 gets day 4 and cell 5 gets day 5. The alternative is an empty placeholder for a missing day, but that changes what the player sees and needs a look for a day with no reward. For a complete month the names are 1, 2, 3 and so on in creation order, so both ways of finding the key agree.

For reporting, the build gathers the missing days and logs them together, so the example gives "no reward data for day(s) 3 of 5" once. During a refresh, a cell whose name is no number or whose day has lost its data is logged by name and left as it is. A day whose data arrives only after the grid is built still gets no cell from a refresh; I leave that alone, since it concerns late data rather than failure handling.

Tests should pin down three things. A failing resource load leaves prefabObjList unchanged, logs once, and succeeds on a later build when the resource is there. A prefab without the component creates no child. A month with a gap keeps each cell on its own day after a refresh, and a complete month logs nothing.

@@ -192,12 +192,15 @@
 
     private void initTasksGridGroup()
     {
-        // Days are keyed from 1, and a day missing from monthRewardsDic gets no cell.
+        // Days are keyed from 1, and a day missing from monthRewardsDic gets no cell; such days are
+        // collected and reported together after the loop.
+        List<int> missingDays = new List<int>();
         for (int i = 0; i < tasksManager.monthTotalCheck; i++)
         {
             int key = i + 1;
             if (!tasksManager.monthRewardsDic.ContainsKey(key))
             {
+                missingDays.Add(key);
                 continue;
             }
 
@@ -224,7 +227,19 @@
             }
 
             DailyTasksEntry entry = loadPrefab(key);
+            // Every day uses the same prefab, so the remaining days would fail in the same way;
+            // loadPrefab has already reported the reason.
+            if (entry == null)
+            {
+                break;
+            }
             entry.SetEntryData(data, iconSprite, enableMask, enableCompleteCheck, enableTween, btnAction, tweenAction);
+        }
+
+        if (missingDays.Count > 0)
+        {
+            string sMissingDays = string.Join(", ", missingDays.Select(day => day.ToString()).ToArray());
+            Debug.LogError(string.Format("DailyTasks MonthPage: no reward data for day(s) {0} of {1}", sMissingDays, tasksManager.monthTotalCheck));
         }
     }
 
@@ -239,12 +254,15 @@
 
     private void updateTasksGridGroup()
     {
-        // Child i is treated as day i + 1, which relies on the cells staying in creation order.
+        // The day is read from the cell's name, which loadPrefab sets to the day key; the position
+        // in the grid is no guide, since a day without reward data has no cell.
         for (int i = 0; i < TasksGridGroup.transform.childCount; i++)
         {
-            int key = i + 1;
-            if (!tasksManager.monthRewardsDic.ContainsKey(key))
-            {
+            string sCellName = TasksGridGroup.transform.GetChild(i).name;
+            int key;
+            if (!int.TryParse(sCellName, out key) || !tasksManager.monthRewardsDic.ContainsKey(key))
+            {
+                Debug.LogError(string.Format("DailyTasks MonthPage: no reward data for cell \"{0}\", it is not refreshed", sCellName));
                 continue;
             }
 
@@ -396,7 +414,19 @@
         if (entryPrefab == null)
         {
             entryPrefab = ResourceCenter.instance.getResource(sEntryName, ".prefab", "Prefabs/UI/") as GameObject;
+            // A failed load must stay out of the shared list: the name lookup above would throw on
+            // the null item, and the prefab would never be loaded again.
+            if (entryPrefab == null)
+            {
+                Debug.LogError(string.Format("DailyTasks MonthPage: cannot load prefab \"{0}.prefab\" from \"Prefabs/UI/\"", sEntryName));
+                return null;
+            }
             tasksManager.prefabObjList.Add(entryPrefab);
+        }
+        if (entryPrefab.GetComponent<DailyTasksEntry>() == null)
+        {
+            Debug.LogError(string.Format("DailyTasks MonthPage: prefab \"{0}\" has no DailyTasksEntry component", entryPrefab.name));
+            return null;
         }
         GameObject myGameObject = Instantiate(entryPrefab);
 
